When a user saves an update over a file that already exists, the old file is deleted before the new one has taken its place. If that last step fails, the user has neither file, because the verified download is cleaned up too. A failed save should leave the previous file at its path with its content intact. If it cannot be put back, the user should be told where it is. An old file that is running or read-only may now be replaced instead of blocking the save, and may stay beside the new one when it cannot be removed.

The weak spot is the very end of the download, after the SHA-256 comparison has passed. The present code checks whether something exists at `destination`, deletes it with `File.Delete`, and then calls `File.Move(partial, destination)`. Between those two calls there is no file at the chosen path, and nothing remembers the one that was there. If the move throws, the exception leaves the method with the old file already gone.

The cleanup makes this worse. The summary on the method says the finally block removes the partial file on every path, and a failed move is one of those paths. So the freshly verified file goes as well. The user agreed to overwrite one file with another, not to lose the first and never receive the second. The file header says errors reach the user through message boxes, so all they get is a warning.

A rename within one folder rarely fails, but it can. Another program may create a file at that name in the gap, a scanner may hold the new file for a moment, or rights in the folder may allow one operation and not the other. There is also a less obvious case: on some Windows versions and file systems, deleting a file that another process holds open with delete sharing only marks it. The name stays taken until the handle closes, the move fails, and the old file then disappears anyway.

The order therefore has to change: keep the old file until the new one is in place. I rename it to a sibling with a `.previous` ending, move the verified file in, and only then delete the old copy. If the second move throws, I rename the old copy back and let the original exception continue. A plain rename keeps the content as it is and needs no additional disk space, which copying the old file would. The new ending is as long as `.download`, so it brings no path length problem that the partial file does not already have.

`File.Replace` is the obvious alternative. It can still stop halfway, with the old file under its backup name, so I would need the same recovery code around it. It also carries attributes and other metadata over from the old file, and it is probably less dependable on network folders than two plain moves. Moving the partial cleanup so that a verified file survives is another option, but that would leave an oddly named file behind and still lose the old one. I leave that cleanup as it is, since the user can simply download again.

Take `C:\Temp\setup.exe` containing the text "old", with the move of `C:\Temp\setup.exe.download` failing. Under the present lines `setup.exe` is deleted first, the move throws, and afterwards neither name exists. Under the new lines `setup.exe` becomes `setup.exe.previous`, the move throws, the rename is reversed, and `setup.exe` again contains "old". The exception that comes out is the same one the move raised. If the move succeeds instead, `setup.exe` holds the new content and `setup.exe.previous` is deleted.

The rename back can itself fail, most likely because something else has taken the name. Then the old content still exists under `.previous`, and the user has to know that. In that case I throw an `IOException` whose message gives the full path of that copy and which keeps the first exception as its inner one. A `.previous` left by an earlier attempt is removed before the rename, because `File.Move` does not overwrite. That is reached only while a file exists at `destination`, so the leftover is not the only copy. If it cannot be deleted, the attempt stops there with the current file untouched.

One difference is worth stating openly. A running or read-only file refuses `File.Delete` today, and the save ends with an error. Windows generally allows such a file to be renamed, so the save can now succeed and the final delete is what fails. I use `TryDelete` there, because a stray old copy is no reason to report a finished update as a failure. The comment on `TryDelete` mentions only the finally block, so it should cover this use too.

With nothing at `destination`, the path stays a single move and no `.previous` is touched. `LicenseManager` calls `TryUpdate` with the same arguments, and the existing test finds `ResolveUrl` by reflection. Neither signature changes, so both keep working as they do now.

A test can reach the placing step by reflection in the same way. The easiest failure to force is a source file that does not exist: the call must throw, the destination must still contain its old bytes, and no `.previous` may remain. A second case pins a successful overwrite, with new content and no leftover, and a third pins a save to a free name. A case with a stale `.previous` already present is also worth having, since it guards the removal before the first rename.

@@ -5,7 +5,7 @@
  * to the configured download root or absolute, but it must keep the root's scheme, host and port.
  * Results and errors reach the user through message boxes rather than exceptions. TryUpdate
  * returns false only when no update is given, and it sets downloaded only after a verified file is
- * in place.
+ * in place. A file already at the chosen path is given up only once the new one has replaced it.
  */
 using System;
 using System.IO;
@@ -281,7 +281,8 @@
         /// <summary>
         /// Downloads into a sibling ".download" file, checks its hash, and only then replaces the
         /// destination. The finally block removes the partial file on every path; after a
-        /// successful move there is nothing left there to delete.
+        /// successful move there is nothing left there to delete. A file that was already at the
+        /// destination survives a replacement that fails.
         /// </summary>
         private static string Download(Uri source, string destination, string expectedSha)
         {
@@ -321,16 +322,64 @@
                 if (!string.Equals(ComputeSha256(partial), expectedSha.Trim(), StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("SHA-256 скачанного файла не совпадает с сервером.");
 
-                // File.Move does not overwrite, so an existing file, which the user already agreed
-                // to overwrite in the save dialog, is deleted first.
-                if (File.Exists(destination))
-                    File.Delete(destination);
-                File.Move(partial, destination);
+                PutInPlace(partial, destination);
                 return destination;
             }
             finally
             {
                 TryDelete(partial);
+            }
+        }
+
+        /// <summary>
+        /// Moves the verified file to the destination. An existing file there, which the user
+        /// already agreed to overwrite in the save dialog, is first renamed to a sibling
+        /// ".previous" file. It is deleted after the move succeeds and renamed back if it fails.
+        /// </summary>
+        private static void PutInPlace(string verified, string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(verified, destination);
+                return;
+            }
+
+            var previous = destination + ".previous";
+            // File.Move does not overwrite, so a copy left by an earlier attempt goes first. The
+            // destination still exists here, so that copy is not the only one.
+            if (File.Exists(previous))
+                File.Delete(previous);
+            File.Move(destination, previous);
+            try
+            {
+                File.Move(verified, destination);
+            }
+            catch (Exception exception)
+            {
+                // The user has to know where the old file is when it cannot be put back.
+                if (!TryMoveBack(previous, destination))
+                    throw new IOException(
+                        "Не удалось сохранить новый файл. Прежний файл находится здесь:\n" + previous,
+                        exception);
+                throw;
+            }
+
+            TryDelete(previous);
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing, so the caller can still report the first failure.
+        /// </summary>
+        private static bool TryMoveBack(string previous, string destination)
+        {
+            try
+            {
+                File.Move(previous, destination);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -367,7 +416,8 @@
 
         /// <summary>
         /// Delete errors are ignored, so a failed delete inside the finally block does not replace
-        /// the exception already being reported.
+        /// the exception already being reported, and an old copy that cannot be removed does not
+        /// turn a finished update into a failure.
         /// </summary>
         private static void TryDelete(string path)
         {
